Asking GetMetaData for MidNotaNfcLog, MidNotaNfcEvento or MidNotaLote by its own fully qualified name returns an empty list, although each has its own clear, paged query and counting methods. A screen built directly on one of them gets nothing to work with. Each should describe itself as a root entity with no parent. Requests for MidNotaNfcAux and MidNotaNfc must return what they return today.

GetMetaData starts with an empty list and fills it according to entityName. The checks guarding the MidNotaNfcLog, MidNotaNfcEvento and MidNotaLote entries all compare against the qualified name of MidNotaNfcAux, so those entries are only reachable through the aux root. Passing the qualified name of MidNotaNfcLog matches nothing, and the method serializes an empty list without any sign that something went wrong. Yet the entry it could have returned is already there, naming ClearMidNotaNfcLog, GetPagedMidNotaNfcLog and GetMidNotaNfcLogCounting. The gap is in the conditions, not in the data.

Widening the three conditions is the smallest repair: each child entry is added when the aux root is requested or when the child itself is. I prefer this to separate blocks for the standalone case, because a second copy of each entry would repeat the method names as plain strings, and those already have to be kept in step with the real methods by hand. I evaluate the aux comparison once and keep it in a local, since the root entry, all three children and the parent name depend on it.

The parent name needs care. Today every child entry says its parent is MidNotaNfcAux, which is right when the aux entry is in the same list. If MidNotaNfcLog is requested alone and still claims that parent, the list points at an entry it does not contain, and a client assembling a tree would probably find no root. So the parent is MidNotaNfcAux only when the aux entity was requested, and null otherwise, which is how the aux root already marks itself.

For the qualified name of MidNotaNfcLog, the present conditions give zero entries; the new ones give exactly one, with ClassName MidNotaNfcLog and ParentClassName null. For the qualified name of MidNotaNfcAux, both give four entries in the same order: the aux root with a null parent, then log, evento and lote, each with MidNotaNfcAux as parent. The child conditions do not match MidNotaNfc, so that request gains no extra entries. A name that matches none of the entities still produces the empty list, and I leave that alone because a caller may rely on it. Another method of the service returns GetMetaData(entityName) directly, so it picks up the same behaviour for child names.

Three comments stop being true and have to follow: the one saying that a name matching neither string leaves the list empty, the one explaining that the checks test the same string, and the one in ClearMidNotaNfcLog saying the log appears in the metadata only as a child. A test should deserialize the result for each of the three child names and expect a single entry with a null parent and its own method names. It should also pin the four aux entries with their order and parents, plus the empty list for an unknown name.

@@ -36,33 +36,37 @@
         [Invoke(HasSideEffects=true)]
         public string GetMetaData(string entityName)
         {
-            // Starts empty. An entityName that matches neither string below leaves it empty, and
-            // the empty list is still serialized and returned.
+            // Starts empty. An entityName that matches none of the strings below leaves it empty,
+            // and the empty list is still serialized and returned.
             List<BeltaroEntityReferenceInfo> result = new List<BeltaroEntityReferenceInfo>();
-            // This check and the three after it test the same string. A request for MidNotaNfcAux
-            // therefore yields four entries: the root with ParentClassName null, then
-            // MidNotaNfcLog, MidNotaNfcEvento and MidNotaLote, each with MidNotaNfcAux as its
+            // A request for MidNotaNfcAux yields four entries: the root with ParentClassName null,
+            // then MidNotaNfcLog, MidNotaNfcEvento and MidNotaLote, each with MidNotaNfcAux as its
             // parent.
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux"))
+            bool auxRequested = entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux");
+            // Each of the three children can also be requested by its own name. It is then the only
+            // entry in the list, so it is described as a root instead of naming a parent that the
+            // list does not contain.
+            string childParentClassName = auxRequested ? "MidNotaNfcAux" : null;
+            if (auxRequested)
             {
                 // Properties comes from GetFunctionalPoints on the entity type, called with false,
                 // so the property list follows the class definition and is not written out here.
                 result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaNfcAux", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = null, DisplayName = "MidNotaNfcAux", ClearMethodName = "ClearMidNotaNfcAux", QueryMethodName = "GetPagedMidNotaNfcAux", CountingMethodName = "GetMidNotaNfcAuxCounting", Properties = typeof(MidNotaNfcAux).GetFunctionalPoints(false) });
             }
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux"))
+            if (auxRequested || entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcLog"))
             {
                 // ClearMethodName, QueryMethodName and CountingMethodName are plain strings.
                 // Renaming ClearMidNotaNfcLog or the query methods without updating them here
                 // leaves the metadata pointing at names that no longer exist.
-                result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaNfcLog", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = "MidNotaNfcAux", DisplayName = "MidNotaNfcLog", ClearMethodName = "ClearMidNotaNfcLog", QueryMethodName = "GetPagedMidNotaNfcLog", CountingMethodName = "GetMidNotaNfcLogCounting", Properties = typeof(MidNotaNfcLog).GetFunctionalPoints(false) });
-            }
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux"))
-            {
-                result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaNfcEvento", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = "MidNotaNfcAux", DisplayName = "MidNotaNfcEvento", ClearMethodName = "ClearMidNotaNfcEvento", QueryMethodName = "GetPagedMidNotaNfcEvento", CountingMethodName = "GetMidNotaNfcEventoCounting", Properties = typeof(MidNotaNfcEvento).GetFunctionalPoints(false) });
-            }
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux"))
-            {
-                result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaLote", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = "MidNotaNfcAux", DisplayName = "MidNotaLote", ClearMethodName = "ClearMidNotaLote", QueryMethodName = "GetPagedMidNotaLote", CountingMethodName = "GetMidNotaLoteCounting", Properties = typeof(MidNotaLote).GetFunctionalPoints(false) });
+                result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaNfcLog", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = childParentClassName, DisplayName = "MidNotaNfcLog", ClearMethodName = "ClearMidNotaNfcLog", QueryMethodName = "GetPagedMidNotaNfcLog", CountingMethodName = "GetMidNotaNfcLogCounting", Properties = typeof(MidNotaNfcLog).GetFunctionalPoints(false) });
+            }
+            if (auxRequested || entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcEvento"))
+            {
+                result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaNfcEvento", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = childParentClassName, DisplayName = "MidNotaNfcEvento", ClearMethodName = "ClearMidNotaNfcEvento", QueryMethodName = "GetPagedMidNotaNfcEvento", CountingMethodName = "GetMidNotaNfcEventoCounting", Properties = typeof(MidNotaNfcEvento).GetFunctionalPoints(false) });
+            }
+            if (auxRequested || entityName.InList("Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaLote"))
+            {
+                result.Add(new BeltaroEntityReferenceInfo { ClassName = "MidNotaLote", NameSpace = "Beltaro.MID6601.BO.MidNotaNfcDS", ParentClassName = childParentClassName, DisplayName = "MidNotaLote", ClearMethodName = "ClearMidNotaLote", QueryMethodName = "GetPagedMidNotaLote", CountingMethodName = "GetMidNotaLoteCounting", Properties = typeof(MidNotaLote).GetFunctionalPoints(false) });
             }
             // MidNotaNfc is a separate root with no children listed, so a request for it returns
             // exactly one entry.
@@ -132,8 +136,8 @@
         [Query(HasSideEffects=true)] 
         public IEnumerable<MidNotaNfcLog> ClearMidNotaNfcLog()
         {
-            // Returns a single blank instance with no collections filled in, because MidNotaNfcLog
-            // appears in the metadata only as a child of MidNotaNfcAux.
+            // Returns a single blank instance with no collections filled in, because the metadata
+            // lists no children under MidNotaNfcLog, even when it is requested by its own name.
             return new List<MidNotaNfcLog>{new MidNotaNfcLog()};
         } 
         #endregion
